When the banner settings reply contains one entry that fails while being read, the whole reply is reported as failed. Every entry after it is lost, and the callback still receives the entries read before it, although the description at the top of the file promises a null list on failure. A single bad entry should cost only itself: the remaining banners should arrive in their order with a successful result. Whenever the result is unsuccessful, the list should be null. Defaults for missing fields, skipping of entries that are not tables, and the null list when setting_list is absent should stay as they are.

The header describes a lenient reader: missing fields get defaults, entries that are not tables are skipped, and a body that cannot be parsed gives success false with a null list. The loop in Receive only keeps part of that promise. It tolerates an entry of the wrong shape, because the cast to Hashtable gives null and the loop continues, but it has no tolerance for an entry that has the right shape and still throws while its BannerInfo is being built.

The cause is where the try sits. One try covers parsing the body, fetching setting_list and walking all the entries, so its catch cannot tell a broken body from a broken entry. It sets success to false in either case. On top of that, banner_setting_array is the variable handed to receiver and also the one the loop fills, so whatever was added before the exception travels out with the failure. The comment in the catch admits exactly this.

Take an OK reply whose setting_list holds three tables, where building the second one throws. Under the present lines the first BannerInfo is added, the exception ends the loop, and receiver gets success false with a list of one entry. The third entry is never looked at. With the new lines the second entry is dropped on its own, and receiver gets success true with two entries, the first and the third, in that order.

Now take an OK reply whose setting_list is the number 5 followed by a table with action 1, place 2, a download_url and a link. Today the 5 is not a Hashtable and is passed over, and the table becomes one BannerInfo, so the callback sees success true and a list of one. The new lines give the same result, since the same cast and the same check run before anything else happens to the entry. That case matters because it is the existing tolerance I am extending, not replacing.

The smallest remedy would be to set the list to null inside the catch. That would make the header true about failures, but one bad entry would still throw away all the good ones, which is the more costly half of the problem. The opposite small remedy, a try inside the loop as it stands, would fix the loss but leave the reading nested another level deeper in a method that is already hard to follow. It would also leave the half-filled list in the shared variable, relying on nobody adding something that throws after it.

So I separate the three concerns. Receive keeps the status check, the parse of the body and the call to receiver. A helper, readSettingList, walks the array and owns the decision to skip. Another, readBannerInfo, turns one table into one BannerInfo and is free to throw. The list in Receive is assigned from the return value of readSettingList, as the last thing the try does, so an exception anywhere in that try leaves it null by construction and not through a cleanup step somebody has to remember.

I keep the GetArrayFromJSON call and its null check in Receive and pass only the ArrayList on. This preserves the distinction between a reply without setting_list, which is success true with a null list, and a reply with an empty setting_list, which is success true with an empty list. It also means the helper never has to decide what a null array means.

There is one outcome that deserves a deliberate choice: every entry in the array throws. Reporting failure there is tempting, since nothing usable came back. But an array made up only of non-table values already gives success true and an empty list, and I would rather have both kinds of unusable entry count alike. The reply was parsed and the key was present, so the request did succeed, and the caller simply has no banners to show.

I leave the field handling alone. A missing action or place still becomes 0 and is cast to its enum, and download_url and link are still passed on as they come, null included. Values outside the two enums are also still cast without a check. Refusing them might be sensible, but it would drop entries that are delivered today, and whether the enums are used as combined values still has to be checked, so it belongs to a separate decision. What actually throws is probably the BannerInfo constructor or a number conversion; the skip does not depend on which.

On the caller side, LoginAgent passes a callback taking the success flag, the status and the list, through ApplicationServerAPI. The delegate and the constructor keep their signatures, so that code compiles unchanged. What it can notice is that a reply with a bad entry now arrives as a success with a shorter list, and that a failure never brings entries along. Code that ignores the list on failure is probably unaffected by the second point. I state the contract in remarks on the constructor, because that is where a callback is handed over.

Several comments stop being true and need to follow. The header has to say that an entry which cannot become a BannerInfo is skipped as well. The note above the list declaration should explain that it is null whenever success is false, while keeping the warning that null and empty differ. The comment in the catch, which describes partly filled lists, has to describe the new situation instead.

A test should pin down the mixed array first: a throwing entry between two good ones gives success true and the two good ones in order. Next to it belong a body that cannot be parsed, giving success false and a null list; a parsed body without setting_list, giving success true and null; an empty array, giving success true and an empty list; and a table with no keys at all, which still passes zero for both enums. Provoking the throw needs an input that BannerInfo or the conversion really rejects, and that input still has to be found.

@@ -1,8 +1,8 @@
 /*
  * Fetches banner settings from config/bannerSetting and turns each entry of setting_list into a
  * BannerInfo for the callback. Entries are read leniently: missing fields get defaults and entries
- * that are not tables are skipped. If the body as a whole cannot be parsed, success is false and
- * the list is null.
+ * that are not tables, or that cannot be turned into a BannerInfo, are skipped one by one. If the
+ * body as a whole cannot be parsed, success is false and the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="receiveCallback">レスポンスを受け取る為のコールバック</param>
+        /// <remarks>
+        /// 失敗時、コールバックに渡すリストは必ず null になる。
+        /// 成功時は読み取れた項目のみのリストを渡す。setting_list が無い場合は null を渡す。
+        /// </remarks>
         public RequestBannerSetting(ReceiveBannerSettingCallback receiveCallback)
             : base("config/bannerSetting", makeQuery())
         {
@@ -41,6 +45,22 @@
         }
 
         /// <summary>
+        /// setting_list の 1 項目から BannerInfo を生成
+        /// </summary>
+        /// <returns>生成した BannerInfo</returns>
+        private static BannerInfo readBannerInfo(Hashtable dict)
+        {
+            // A missing action or place becomes 0 and is cast to its enum, so an entry with neither
+            // key still yields a BannerInfo holding both enums' zero values.
+            var action = (BannerInfo.ActionType)(int)(JSONUtil.NoExeption.GetNumberFromJSON(dict, "action") ?? 0);
+            var place = (BannerInfo.DispPlace)(int)(JSONUtil.NoExeption.GetNumberFromJSON(dict, "place") ?? 0);
+            // download_url and link may be null when absent, and BannerInfo gets them as they are.
+            var download_url = JSONUtil.NoExeption.GetStringFromJSON(dict, "download_url");
+            var link = JSONUtil.NoExeption.GetStringFromJSON(dict, "link");
+            return new BannerInfo(place, action, download_url, link);
+        }
+
+        /// <summary>
         /// レスポンスを受信時の処理
         /// </summary>
         /// <typeparam name="ResultType">レスポンスの型</typeparam>
@@ -50,9 +70,9 @@
         {
             bool success = (statusCode == HttpStatusCode.OK);
 
-            // The list stays null unless setting_list is present. A parsed reply without that key
-            // therefore arrives as success true with a null list, which is not the same as an
-            // empty list.
+            // Assigned only once the whole setting_list has been read, so it is null whenever
+            // success is false. A parsed reply without that key arrives as success true with a
+            // null list, which is not the same as an empty list.
             List<BannerInfo> banner_setting_array = null;
 
             if (success)
@@ -69,31 +89,14 @@
                         ArrayList banner_array = JSONUtil.NoExeption.GetArrayFromJSON(resultDict, "setting_list");
                         if (banner_array != null)
                         {
-                            banner_setting_array = new List<BannerInfo>();
-                            foreach (var banner_pair in banner_array)
-                            {
-                                var dict = banner_pair as Hashtable;
-                                // Entries that are not JSON objects are dropped without failing
-                                // the reply.
-                                if (dict == null) continue;
-                                // A missing action or place becomes 0 and is cast to its enum, so
-                                // an entry with neither key still yields a BannerInfo holding both
-                                // enums' zero values.
-                                var action = (BannerInfo.ActionType)(int)(JSONUtil.NoExeption.GetNumberFromJSON(dict, "action") ?? 0);
-                                var place = (BannerInfo.DispPlace)(int)(JSONUtil.NoExeption.GetNumberFromJSON(dict, "place") ?? 0);
-                                // download_url and link may be null when absent, and BannerInfo
-                                // gets them as they are.
-                                var download_url = JSONUtil.NoExeption.GetStringFromJSON(dict, "download_url");
-                                var link = JSONUtil.NoExeption.GetStringFromJSON(dict, "link");
-                                banner_setting_array.Add(new BannerInfo(place, action, download_url, link));
-                            }
+                            banner_setting_array = readSettingList(banner_array);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // If an exception happens partway through the loop, banner_setting_array may
-                    // already hold some entries, and it is still passed on with success false.
+                    // The reply as a whole is unreadable; readSettingList deals with single bad
+                    // entries itself. banner_setting_array has not been assigned and stays null.
                     success = false;
                 }
             }
@@ -105,6 +108,30 @@
             receiver(success, statusCode, banner_setting_array);
         }
 
+        /// <summary>
+        /// setting_list の各項目を読み取り、BannerInfo のリストを生成
+        /// </summary>
+        /// <returns>読み取れた項目のみのリスト(1 件も無ければ空のリスト)</returns>
+        private static List<BannerInfo> readSettingList(ArrayList banner_array)
+        {
+            var banner_list = new List<BannerInfo>();
+            foreach (var banner_pair in banner_array)
+            {
+                var dict = banner_pair as Hashtable;
+                // Entries that are not JSON objects are dropped without failing the reply.
+                if (dict == null) continue;
+                try
+                {
+                    banner_list.Add(readBannerInfo(dict));
+                }
+                catch (Exception)
+                {
+                    // Only this entry is lost. The ones before and after it are kept in order.
+                }
+            }
+            return banner_list;
+        }
+
         //  レスポンスを受け取る為のコールバック
         private ReceiveBannerSettingCallback receiver;
     }
